The Text Only choice in the patient statements menu is switched on or off once, while the patient history control is being built. If the control stays open past the end of business hours, the menu keeps offering Text Only, and a control opened before hours keeps it greyed out for as long as it lives.

Each time the menu is opened from the patient statements button, Text Only should reflect whether it is business hours at that moment. One extra business-hours lookup per opening is acceptable, but not where the patient portal is inactive. Which statement choices are visible must not change.

Text Only is meant to be visible but disabled outside business hours when the portal is active. The constructor does this with a single assignment, TextOnlyStatement.Enabled = IsBusinessHours, next to the lines that set visibility from IsPatientPortalActive. The property itself is sound: it calls GetPracticeStatementsDefaultFilters on every read and returns the current answer. The trouble is that the constructor copies that answer into the menu item once, and PatientStatements_Click then shows the strip without looking again.

So the item describes the moment the control was built, not the moment the user opens the menu. The plugin control holds a PatientHistoryPluginGeneral in a field and creates it with a practice id and a patient id, so an instance probably lives as long as the user keeps that patient's history up. That can easily span the start or end of business hours, and a value that depends on the time of day should not be frozen for that long.

Take a practice whose business hours end at 17:00, and a control built at 16:50. IsBusinessHours gives true and Text Only is enabled. At 17:10 the user clicks the button: under the present lines the handler only works out a position and calls Show, so the item is still enabled although a fresh read would give false. With the new lines the handler reads the property first, gets false, and the menu opens with Text Only disabled. The reverse holds for a control built at 07:55 when hours start at 08:00: today the item is still grey at 08:10, and afterwards it is enabled.

I put the assignment in a small private method, RefreshTextOnlyStatement, and call it from both the constructor and the click handler. I could drop the constructor's assignment altogether, since the handler sets the state before every opening. I keep it because the item then starts out exactly as it does now, which matters if some other code reads or shows it before the first click. A timer that polls the broker would also keep the item current, but it would make calls for a menu nobody is looking at. Caching the answer with an expiry would only bring back a smaller version of the same staleness.

In the handler the refresh runs only when IsPatientPortalActive is true. With an inactive portal the item is hidden, so a lookup would buy nothing. The portal status is already read during construction and cached, so testing it costs no further broker call. I deliberately do not test TextOnlyStatement.Visible: a ToolStripItem reports false there while its strip is closed, which is precisely the state just before Show, so the refresh would never run on an ordinary first click.

The refresh has to come before Show, so the menu is drawn with the right state from the start. The click now waits for one broker round trip, and if that call throws, the menu does not open, which also holds back the email choices for that click. I accept that, because the same lookup already runs unguarded in the constructor. A menu left hanging open across the exact closing minute still shows the state from when it opened; whether the sending side checks the hours too is worth verifying separately.

Nothing changes for callers: the constructor signature and the public properties stay as they are, and IsBusinessHours still makes a call per read. Its comment should say why that matters, since someone who caches it later would quietly undo this behaviour. The summary at the top of the file also needs to mention the check at opening time.

A test should use a bill broker whose business-hours answer can be switched between calls. It should build the control with true, switch to false, click the button and expect Text Only to be disabled, then do the same the other way round. A third case with the portal inactive should confirm that clicking triggers no further call to GetPracticeStatementsDefaultFilters. The broker comes from a static factory, so such a test probably needs some way to substitute it.

@@ -2,9 +2,11 @@
  * Shows a patient's account summary and history filters by tying the designer-built controls to
  * broker lookups. The constructor stores the practice and patient ids, builds the controls, and,
  * when a customer setting is on, shows the patient statements button and sets the statement menu
- * items from the portal and business-hours lookups. Portal status and balance are fetched once and
- * cached in nullable fields. Business hours is fetched on every read. The resize handlers keep the
- * main table inset and split the upper-right panel in two.
+ * items from the portal and business-hours lookups. The Text Only item is checked against business
+ * hours again each time the button opens the menu, so a control left open past closing time does
+ * not keep offering it. Portal status and balance are fetched once and cached in nullable fields.
+ * Business hours is fetched on every read. The resize handlers keep the main table inset and split
+ * the upper-right panel in two.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         {
             get
             {
-                // Not cached, so each read makes a new broker call.
+                // Not cached, so each read makes a new broker call. The answer changes during the
+                // day, and the statement menu relies on a current one each time it is opened.
                 var practiceStatementFilterSettings =
                     _billBroker.GetPracticeStatementsDefaultFilters(_practiceId);
                 return practiceStatementFilterSettings.Response.IsBusinessHours;
@@ -76,8 +79,9 @@
                 PatientStatements.Visible = true;
                 TextOnlyStatement.Visible = IsPatientPortalActive;
                 // Inside this block, with the portal active, Text Only stays visible but disabled
-                // outside business hours.
-                TextOnlyStatement.Enabled = IsBusinessHours;
+                // outside business hours. This is only the starting state; PatientStatements_Click
+                // repeats the check before it opens the menu.
+                RefreshTextOnlyStatement();
             }
 
             UIHelper.SpaceHorizontalToLabel(new[]{label17,label8,label6,label18,label11},
@@ -118,8 +122,27 @@
             panelUpperRight2.Width = panelUpperRight.Width - panelUpperRight1.Width;
         }
 
+        /// <summary>
+        /// Enables Text Only during business hours and disables it outside them. The visibility of
+        /// the item is not touched.
+        /// </summary>
+        private void RefreshTextOnlyStatement()
+        {
+            // IsBusinessHours is read anew here, so the item follows the time of this call and not
+            // the time the control was built.
+            TextOnlyStatement.Enabled = IsBusinessHours;
+        }
+
         private void PatientStatements_Click(object sender, EventArgs e)
         {
+            // Business hours may have started or ended since the last check. With the portal
+            // inactive Text Only is hidden, so the lookup is skipped. TextOnlyStatement.Visible
+            // cannot be tested instead, since it reads false while the menu is closed.
+            if (IsPatientPortalActive)
+            {
+                RefreshTextOnlyStatement();
+            }
+
             var patientStatementsButton = (Button) sender;
             // Opens the menu just below the button's bottom-left corner, converted to screen
             // coordinates.
